Centering a window over its parent takes no account of the screen. When the parent sits near a monitor edge, or the window being placed is larger than the parent, the computed position can put part of the window, even its title bar, off the screen or under the taskbar, where the user may be unable to drag it back.

Callers should be able to ask for a centered position that stays within the usable area of the parent's monitor. A window too big for that area should keep its top-left corner in view. Callers that do not ask must get today's coordinates.

GetCenterWindowCoordinates does pure arithmetic on the parent's rectangle. It takes the parent's left edge, adds half the parent's width, subtracts half the window's width, and does the same vertically. Nothing compares the outcome with a monitor, so the method is right about the middle of the parent and silent about whether the user can see or reach the window there.

A concrete case: the monitor's usable area runs from 0 to 1920 across and 0 to 1040 down, the parent has Left 1500, Top 100, Width 400 and Height 400, and the window is 800 by 600. The present lines give Left 1300 and Top 0, so the right edge lands at 2100, 180 pixels past the end. With the option on, the last left position that fits is 1920 minus 800, which is 1120, and Left becomes 1120. Top stays 0, because it already lies between 0 and 440.

I make this an optional last argument, keepOnScreen, defaulting to false. The main window code passes a dialog's initial width, height and the parent handle and then reads Left and Top straight away, and such three-argument calls keep compiling and keep their numbers. Shifting unconditionally would be simpler, but it would silently move windows for everyone, including anyone who places a window partly outside on purpose. The choice belongs to the caller.

For the limits I take the working area of the screen that Screen.FromHandle reports for the parent, not the full monitor bounds and not the combined desktop. Full bounds would let a dialog slide under the taskbar, and the combined desktop would let it straddle two monitors or fall in a gap between monitors of different heights. Windows Forms already supplies this, so no new native call is needed. The shift sits directly after the two centering assignments, in the same block, so it only ever adjusts a position that has just been computed.

The order of the two limits matters when the window is larger than the area. FitToRange first pulls the position back so that the far edge fits, then applies the near edge, so the near edge wins. Take a window 1200 high over a parent with Top 0 and Height 1040 on the same monitor. Today Top is -80 and the title bar is above the screen. With the option on, the last fitting position is -160, and the near limit raises that to 0. The bottom overflows, which is the better side to lose, since the window can still be dragged by its title bar.

Two smaller edges need care. Sizes are floats, and a scaled width such as 1147.5 is possible, so I round the length up before subtracting it; rounding down could leave half a pixel outside. Monitors to the left of the primary have negative coordinates, so the limits must come from the area's own edges and never from zero. With an area from -1920 to 0, a parent at Left -1900 with Width 400 and a window 800 wide, centering gives -2100 and the shifted result is -1920.

The option depends on the sizes being in the same pixels as the parent's rectangle. Centering already depends on that, but a size passed without scaling would now also make the fit too generous on a high-DPI screen, so I state the requirement in the parameter comments. Whether each caller scales its sizes first still has to be checked before it turns the option on.

The range logic is a small function of plain integers and a float, and the move itself takes a rectangle, so neither needs a real window. Tests should pin down a position that already fits and stays put, overflow on each of the four sides, a window larger than the area, a fractional size, and an area with negative edges. One more should confirm that leaving the argument out yields the same coordinates as before for a parent near the screen edge.

@@ -34,10 +34,16 @@
 
         /// <summary>
         /// Gets the coordinates to place the current window so that it is centered in
-        /// the input parent window.
+        /// the input parent window.  On request the position is shifted so that the window stays
+        /// inside the working area of the parent's monitor.
         /// </summary>
+        /// <param name="windowWidth">The width of the window, in the same pixels as the parent's rectangle</param>
+        /// <param name="windowHeight">The height of the window, in the same pixels as the parent's rectangle</param>
+        /// <param name="parentHandle">The handle of the parent window</param>
+        /// <param name="keepOnScreen">True to give up exact centering where the window would leave the working area</param>
         /// <returns>The coordinates to be used </returns>
-        public static Coordinates GetCenterWindowCoordinates(float windowWidth, float windowHeight, IntPtr parentHandle)
+        public static Coordinates GetCenterWindowCoordinates(float windowWidth, float windowHeight, IntPtr parentHandle,
+            bool keepOnScreen = false)
         {
             // Null tells the caller to leave the window where it is.
             if (parentHandle == IntPtr.Zero)
@@ -53,9 +59,28 @@
                 // 350. The result is truncated to int.
                 coords.Left = (int)(windowRect.Left + (windowRect.Width / 2) - (windowWidth / 2));
                 coords.Top = (int)(windowRect.Top + (windowRect.Height / 2) - (windowHeight / 2));
+
+                if (keepOnScreen)
+                {
+                    // The working area leaves out the taskbar and can have negative edges.
+                    Rectangle workingArea = Screen.FromHandle(parentHandle).WorkingArea;
+                    coords.MoveInside(workingArea, windowWidth, windowHeight);
+                }
             }
             
             return coords;
+        }
+
+        /// <summary>
+        /// Gets the position closest to the passed one at which the length fits between start and end.
+        /// </summary>
+        private static int FitToRange(int position, float length, int start, int end)
+        {
+            // Round up so that a fractional size does not stick out at the far edge.
+            int lastPosition = end - (int)Math.Ceiling(length);
+
+            // The start is applied last: a window that is too large keeps its top left corner in view.
+            return Math.Max(start, Math.Min(position, lastPosition));
         }
 
         public class Coordinates
@@ -68,6 +93,15 @@
                 Left = 0;
                 Top = 0;
             }
+
+            /// <summary>
+            /// Shifts the position just far enough that a window of the passed size lies inside the area.
+            /// </summary>
+            internal void MoveInside(Rectangle area, float windowWidth, float windowHeight)
+            {
+                Left = FitToRange(Left, windowWidth, area.Left, area.Right);
+                Top = FitToRange(Top, windowHeight, area.Top, area.Bottom);
+            }
         }
     }
 }
